When reading a firmware file by name fails, callers of the firmware handler only get false, so each has to invent its own error. Callers should be able to get the parsed firmware directly, or a failure stating which file, and version if given, could not be read. Existing bool reads must keep working.

Both ReadFirmwareFile overloads report their outcome as a bare bool. A caller that gets false knows the read failed but has nothing to show for it, and a caller that forgets to check the result carries on as if the file were loaded. The parsed result is probably left in the handler's ParsedFirmware property, so ignoring false could also mean working with whatever an earlier read put there. I still have to check in the implementation that a successful read fills that property.

I want the failure to carry the file name from the one place that always knows it. Changing the return type or making the existing methods throw would break callers that rightly branch on the bool, so those signatures stay. Instead I add a LoadFirmwareFile counterpart beside each overload, with a default body built on the existing read. Implementing classes then need no change, and the message is worded once per overload. The price is that the new members are reached through IFirmwareHandler, not through a variable of the concrete class type. ReadFirmwareData stays as it is, because raw bytes have no name to put in a message.

With "main.bin" unreadable, ReadFirmwareFile("main.bin") gives false and nothing else. LoadFirmwareFile("main.bin") throws an InvalidDataException saying "Firmware file 'main.bin' could not be read." With "main.bin" and "2.1", the text is "Firmware file 'main.bin' could not be read for version or target '2.1'." The wording says version or target because the parameter's own comment allows either.

The bool is tested before the property, so a leftover result from an earlier file is never returned after a failed read. A read that claims success but leaves the property null also throws, so the return value is never null. Exceptions raised inside the read itself pass through untouched. Tests should pin down the success case, false with a stale result present, true with a null result, and the names in both messages.

@@ -25,6 +25,15 @@
     bool ReadFirmwareFile(string fileName);
 
     /// <summary>
+    /// Reads a firmware file like <see cref="ReadFirmwareFile(string)"/>, but returns the parsed firmware.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The file could not be read; the message names it.</exception>
+    ParsedFirmware LoadFirmwareFile(string fileName) =>
+        ReadFirmwareFile(fileName) && ParsedFirmware is { } firmware
+            ? firmware
+            : throw new InvalidDataException($"Firmware file '{fileName}' could not be read.");
+
+    /// <summary>
     /// Reads the given file as a certificate file
     /// </summary>
     /// <param name="filename">The certificate file to be read.</param>
@@ -37,6 +46,16 @@
     /// <param name="version">The firmware version or target to read.</param>
     /// <param name="filename">The firmware file name to read.</param>
     bool ReadFirmwareFile(string filename, string version);
+
+    /// <summary>
+    /// Reads a firmware file like <see cref="ReadFirmwareFile(string, string)"/>, but returns the parsed firmware.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The file could not be read; the message names it and the version.</exception>
+    ParsedFirmware LoadFirmwareFile(string filename, string version) =>
+        ReadFirmwareFile(filename, version) && ParsedFirmware is { } firmware
+            ? firmware
+            : throw new InvalidDataException(
+                $"Firmware file '{filename}' could not be read for version or target '{version}'.");
 
     bool ReadFirmwareData(byte[] data);
 
